The match camera looks for the spawned players only once, nine seconds after the scene starts. If the local player's object is missing then, or is destroyed and spawned again later, the camera never follows it and that peer watches the round from a fixed spot. A missing look point is worse: it stops the lookup for the remaining players and raises an error on every followed frame. The camera should pick up its own player whenever it appears, at a search rate adjustable in the inspector, and keep tracking position while the look point is missing. Follow motion must stay as it is.

The lookup in Start runs exactly once. After the nine-second wait it asks GameObject.Find for each of the four player clones, stores what it gets together with the matching look point, and then the coroutine ends. Nothing in those lines goes back for a player that is absent at that instant, and the comment above them says as much: a missing player stays unset and is never followed.

The consequence shows up in LateUpdate. Each follow block is gated on its player field and on MyClientNumber, so if the local player's field is empty, none of the four blocks runs for that peer. The round is on, PlayerDead is false, and the camera neither moves nor turns. In an online match, where spawn time probably depends on the connection, a fixed nine-second deadline is a fragile thing to hang the whole camera on.

There is a second failure in the same lines. The look point is fetched with GameObject.Find followed directly by .transform. If the player object exists but its look point does not, Find returns null and the dereference throws inside the coroutine, which ends Start there. The players later in the list are then never looked up at all. In LateUpdate the z tracking still happens, because the player field was assigned first, but reading the position of the empty look point throws on each frame.

Take client number 2 with a player that spawns eleven seconds in. Under the present lines, the search at nine seconds finds no PlayerP2(Clone), Player2GO stays empty, and the camera holds still for as long as the normal round phase lasts. Under the new lines, the same search also finds nothing, but another follows every half second, so the player is picked up at roughly eleven to eleven and a half seconds and the usual easing starts from wherever the camera stands.

Now take client number 1 with PlayerP1(Clone) in place at nine seconds but no CameraLookPointP1. Today the exception stops the lookup before players two to four. With the new helper, Player1GO is filled, the look point stays empty, and the other three are still looked up. The camera tracks z and leaves its rotation alone until a later search finds the look point, at which moment the turning begins.

The simplest alternative is a longer wait, but that only moves the deadline and delays everyone whose player is already there. Another is to have the spawning code hand the player to the camera. That is cleaner in principle, but it reaches into code outside this class and needs every spawn path to cooperate. The camera already identifies its targets by object name, so repeating that search is the smallest step that solves the problem here.

I don't want to search on every frame, since GameObject.Find walks the scene by name. A loop in the existing coroutine with a WaitForSeconds between passes keeps the cost low, and Start is already an IEnumerator, so no second coroutine is needed. The interval becomes a public field defaulting to half a second, in keeping with the other tunable fields on this component. A value of zero simply means a search about once per frame.

I also limit what the repeated pass looks for. The first pass covers all four players, as it does now, so the public fields are filled just as before when everyone is present. Later passes concern only the slot that matches MyClientNumber, because that is the only one LateUpdate follows. Otherwise a two-player match would search for players three and four until the scene closes. With the local player and its look point both in place, a pass does no scene search at all.

The first pass deliberately assigns whatever it finds without checking whether a field is already filled. The present lines overwrite a reference set beforehand in the inspector, and I keep that. Only the repeated pass tests the fields. That test uses Unity's own truth check on objects, so a destroyed player counts as missing, and a fresh clone with the same name is picked up without extra bookkeeping.

The four follow blocks are identical apart from the slot they read. Now that the look point may legitimately be empty for a while, the turning step needs a condition, and writing it four times invites one copy to drift. I move the motion into a single method taking the player object and the look point. The four conditions stay as they stand, so selection by client number doesn't change, and I avoid assuming anything about the type of MyClientNumber beyond the comparisons already made.

The numbers in the motion carry over untouched: the target is 8.5 units past the player on z, the position factor is 0.5 times deltaTime, and the rotation factor is 1.5 times deltaTime. With the player at z = 10, the camera at 0 and a frame of one sixtieth of a second, the step is about 0.15 under both the present and the new lines. Position is written before the look direction is computed, and I keep that order because the direction depends on the new position.

A late pickup needs no special transition. The camera moves a small fraction of the remaining distance per frame, so it glides toward the player instead of jumping. PlayerDead still takes precedence in LateUpdate: while it is set, finding a new clone fills the fields but doesn't start following. If some other code clears the flag after a respawn, following resumes with the fresh object.

For compatibility, all existing public fields keep their names and types. The race scene builder adds this component and sets only CameraPositionTrans and CameraLookPointEndGame; that keeps working, since the new interval has a default. The difference others could notice is that Start's coroutine no longer finishes after the lookup but lives as long as the component. I would still check that nothing waits for it to end, though that is probably not the case. The comments about the single lookup have to change with the behaviour.

A play-mode test should pin down four things. A local player created after the first pass gets its field filled within about one interval and the camera's z starts moving toward it. A destroyed and recreated local player is picked up again. A player without a look point is tracked on z with no exception and no change of rotation, and the other slots are still filled. Finally, with everyone present at nine seconds, one frame of following gives the same position and rotation as the present arithmetic.

@@ -4,7 +4,9 @@
  * the round runs, it follows the local player's spawned object along z and turns toward that
  * player's look point. At game end, it eases to a fixed stop point and turns toward
  * CameraLookPointEndGame. Start detaches both helper transforms from their parents so their world
- * poses stay put, then after 9 seconds looks up the spawned players and their look points.
+ * poses stay put, then after 9 seconds looks up the spawned players and their look points. From
+ * then on it searches again for the local player whenever that player's object or look point is
+ * missing.
  */
 using System.Collections;
 
@@ -31,6 +33,10 @@
 	public Transform CameraLookPointP3GO;
 	public Transform CameraLookPointP4GO;
 	public float speed = 0.100000001490116f;
+	/// <summary>
+	/// Seconds between searches for the local player while its object or look point is missing.
+	/// </summary>
+	public float PlayerSearchInterval = 0.5f;
 	[System.NonSerialized]
 	public static bool PlayerDead;
 	public Transform CameraPositionTrans;
@@ -83,24 +89,53 @@
 		// A sleepTimeout of -1 (SleepTimeout.NeverSleep) keeps the screen from dimming during
 		// play.
 		Screen.sleepTimeout = -1;
-		// Players are looked up only after 9 seconds. A player object missing at that moment stays
-		// unset and is never followed.
+		// The first lookup waits 9 seconds and covers all four players.
 		yield return new WaitForSeconds(9);
-		if (GameObject.Find("PlayerP1(Clone)")) {
-			Player1GO = GameObject.Find("PlayerP1(Clone)");
-			CameraLookPointP1GO = GameObject.Find("CameraLookPointP1").transform;
-		}
-		if (GameObject.Find("PlayerP2(Clone)")) {
-			Player2GO = GameObject.Find("PlayerP2(Clone)");
-			CameraLookPointP2GO = GameObject.Find("CameraLookPointP2").transform;
-		}
-		if (GameObject.Find("PlayerP3(Clone)")) {
-			Player3GO = GameObject.Find("PlayerP3(Clone)");
-			CameraLookPointP3GO = GameObject.Find("CameraLookPointP3").transform;
-		}
-		if (GameObject.Find("PlayerP4(Clone)")) {
-			Player4GO = GameObject.Find("PlayerP4(Clone)");
-			CameraLookPointP4GO = GameObject.Find("CameraLookPointP4").transform;
+		FindPlayer(1, ref Player1GO, ref CameraLookPointP1GO);
+		FindPlayer(2, ref Player2GO, ref CameraLookPointP2GO);
+		FindPlayer(3, ref Player3GO, ref CameraLookPointP3GO);
+		FindPlayer(4, ref Player4GO, ref CameraLookPointP4GO);
+		// Later searches cover only the local player, the one this camera follows, so a late or
+		// repeated spawn is still picked up.
+		while (true) {
+			yield return new WaitForSeconds(PlayerSearchInterval);
+			FindLocalPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Looks up one player's spawned object and look point by name. A reference whose object is
+	/// not in the scene keeps its present value.
+	/// </summary>
+	public virtual void FindPlayer(int number, ref GameObject player, ref Transform lookPoint)
+	{
+		GameObject foundPlayer = GameObject.Find("PlayerP" + number + "(Clone)");
+		if (!foundPlayer) {
+			return;
+		}
+		player = foundPlayer;
+		GameObject foundLookPoint = GameObject.Find("CameraLookPointP" + number);
+		if (foundLookPoint) {
+			lookPoint = foundLookPoint.transform;
+		}
+	}
+
+	/// <summary>
+	/// Searches for the local player only if its object or look point is missing or destroyed.
+	/// </summary>
+	public virtual void FindLocalPlayer()
+	{
+		if (FAMPVMultiplayerManager.MyClientNumber == 1 && !(Player1GO && CameraLookPointP1GO)) {
+			FindPlayer(1, ref Player1GO, ref CameraLookPointP1GO);
+		}
+		if (FAMPVMultiplayerManager.MyClientNumber == 2 && !(Player2GO && CameraLookPointP2GO)) {
+			FindPlayer(2, ref Player2GO, ref CameraLookPointP2GO);
+		}
+		if (FAMPVMultiplayerManager.MyClientNumber == 3 && !(Player3GO && CameraLookPointP3GO)) {
+			FindPlayer(3, ref Player3GO, ref CameraLookPointP3GO);
+		}
+		if (FAMPVMultiplayerManager.MyClientNumber == 4 && !(Player4GO && CameraLookPointP4GO)) {
+			FindPlayer(4, ref Player4GO, ref CameraLookPointP4GO);
 		}
 	}
 
@@ -125,42 +160,18 @@
 		if (OnlineRoundStartOLY.RoundStartNow && !OnlineEndGameOLY.EndGame) {
 			if (!PlayerDead) {
 				// Only the block whose number equals MyClientNumber runs, so each peer follows its
-				// own player. Only z is tracked, aiming 8.5 units past the player at half rate.
-				// For example, with the player at z = 10 and the camera at 0, one 60 fps frame
-				// moves the camera by about 18.5 × 0.5/60 ≈ 0.15.
+				// own player.
 				if (Player1GO && FAMPVMultiplayerManager.MyClientNumber == 1) {
-					float newZ = Mathf.Lerp(this.transform.position.z, Player1GO.transform.position.z + 8.5f, Time.deltaTime * 0.5f);
-					Vector3 vector = this.transform.position;
-					vector.z = newZ;
-					this.transform.position = vector;
-					// x and y stay where the pre-round easing left them; only the aim turns toward
-					// the player's look point, at 1.5 × deltaTime per frame.
-					Quaternion targetRotation = Quaternion.LookRotation(CameraLookPointP1GO.position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+					FollowPlayer(Player1GO, CameraLookPointP1GO);
 				}
 				if (Player2GO && FAMPVMultiplayerManager.MyClientNumber == 2) {
-					float newZ = Mathf.Lerp(this.transform.position.z, Player2GO.transform.position.z + 8.5f, Time.deltaTime * 0.5f);
-					Vector3 vector = this.transform.position;
-					vector.z = newZ;
-					this.transform.position = vector;
-					Quaternion targetRotation = Quaternion.LookRotation(CameraLookPointP2GO.position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+					FollowPlayer(Player2GO, CameraLookPointP2GO);
 				}
 				if (Player3GO && FAMPVMultiplayerManager.MyClientNumber == 3) {
-					float newZ = Mathf.Lerp(this.transform.position.z, Player3GO.transform.position.z + 8.5f, Time.deltaTime * 0.5f);
-					Vector3 vector = this.transform.position;
-					vector.z = newZ;
-					this.transform.position = vector;
-					Quaternion targetRotation = Quaternion.LookRotation(CameraLookPointP3GO.position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+					FollowPlayer(Player3GO, CameraLookPointP3GO);
 				}
 				if (Player4GO && FAMPVMultiplayerManager.MyClientNumber == 4) {
-					float newZ = Mathf.Lerp(this.transform.position.z, Player4GO.transform.position.z + 8.5f, Time.deltaTime * 0.5f);
-					Vector3 vector = this.transform.position;
-					vector.z = newZ;
-					this.transform.position = vector;
-					Quaternion targetRotation = Quaternion.LookRotation(CameraLookPointP4GO.position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+					FollowPlayer(Player4GO, CameraLookPointP4GO);
 				}
 			}
 			else
@@ -177,6 +188,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera one frame along z after the player and turns it toward the look point.
+	/// Without a look point the rotation stays as it is.
+	/// </summary>
+	public virtual void FollowPlayer(GameObject player, Transform lookPoint)
+	{
+		// Only z is tracked, aiming 8.5 units past the player at half rate. For example, with the
+		// player at z = 10 and the camera at 0, one 60 fps frame moves the camera by about
+		// 18.5 × 0.5/60 ≈ 0.15.
+		float newZ = Mathf.Lerp(this.transform.position.z, player.transform.position.z + 8.5f, Time.deltaTime * 0.5f);
+		Vector3 vector = this.transform.position;
+		vector.z = newZ;
+		this.transform.position = vector;
+		if (lookPoint) {
+			// x and y stay where the pre-round easing left them; only the aim turns toward the
+			// player's look point, at 1.5 × deltaTime per frame.
+			Quaternion targetRotation = Quaternion.LookRotation(lookPoint.position - this.transform.position);
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 1.5f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
